The away notice form tells tenants that an absence of more than 8 weeks needs evidence, but it does this only in fixed text. Nothing reacts to the dates the tenant actually picks. A tenant can choose a three-month absence, skip the attachments page and submit with no evidence, and get no hint that the request cannot be assessed without it. The form should point this out as soon as the chosen dates go past 8 weeks. Before sending such a request with nothing attached, it should ask the tenant to confirm, so they can go back and add evidence first.

Today the over-eight-weeks rule shows up in two places, both of them static. There is the `InfoText` on the "Dates you will be away" title and one note on the attachments page. None of them depends on `model.FromDate` or `model.ToDate`. The commit command checks only `form.ValidateBeforeSubmit()` and then builds the `NotifyAwayRequest`. The attachments have no required flag. So a tenant who goes from 1 March to 1 June with an empty `model.Attachments` sends the request without any prompt. `webService.NotifyAway` receives an empty list of file names.

The cause is simple. The form has no notion of "long absence" as a value computed from the two dates, so nothing can react to it. Once that notion exists, the rest follows from patterns the file already uses. I want one small private static helper, `IsLongAbsence(NotifyAwayModel model)`, and a constant for the number of weeks. Each new piece can then ask the same question and get the same answer.

The helper returns false when either date is null. That covers a fresh form before the pickers are touched, and a restored model whose dates were never set. When both are present, it takes the difference of the two `.Date` parts and compares `TotalDays` against `LongAbsenceWeeks * 7` with a strict greater-than. Two reasons for comparing dates only: the date pickers may carry a time component, and I do not want a stray time of day to decide the outcome on the boundary. The strict comparison matches the wording "more than 8 weeks". Exactly eight weeks is not long.

Take a concrete pair. From 1 March to 26 April is 31 + 25 = 56 days, which is exactly 8 × 7. The helper returns false, and the form behaves as it does today. From 1 March to 27 April is 57 days, so the helper returns true. Under the present code both pairs are sent without comment, whatever is attached.

A To date earlier than the From date gives a negative span, so it counts as not long. Whether the form should reject that order at all is a separate question. It is not what this task is about, so I leave date ordering alone rather than fold a second rule into the same change.

The first visible piece goes on the away details page, right after the "To" `DateEntry`. It is a `TitleType.Note` entry whose `IsVisibleDelegate` returns `IsLongAbsence(model)`. `TitleEntry` already accepts `IsVisibleDelegate` on the address page, where notes hide and show with the postal switch, so I am not inventing a new capability. The note tells the tenant that the chosen dates are longer than 8 weeks and that evidence goes on the next page. I use the constant in an interpolated string so the number in the text cannot drift from the number in the check.

The second piece goes on the attachments page, after the existing size and file type note and before the `AttachmentEntry`. It is another note, visible only when the absence is long and `model.Attachments` has nothing in it. The existing static notes stay. They explain the rule to everyone, while the new one speaks to the tenant whose dates actually trigger it.

Visibility delegates are probably re-evaluated when entry values change or when the page is shown. The address page relies on that for its switch-driven fields. Whether adding an attachment through the action sheet refreshes the attachments-page note immediately still has to be checked. If it does not, the note may linger until the page is revisited. That is only cosmetic, because the submit prompt is the real safeguard.

That safeguard lives in the commit command, directly after validation succeeds and before the request is built. If `IsLongAbsence(model)` is true and `model.Attachments` is empty, the command first calls `analytics.TrackEvent(form.Title, "LongAbsenceWithoutEvidence")`. This uses the same two-argument form as the save and don't-save events. It then calls `dialogs.ConfirmAsync` with the message, a title, "Send anyway" and "Add evidence". As the existing save prompt shows, the first button label is the confirming one, so true means send anyway and false means stop. On false the command returns. The finally block still clears `IsLoadingData`, which was never set at that point anyway. `HasBeenSubmitted` stays true, exactly as it does after a failed validation. The model is neither saved nor deleted, and the page stays open, so the tenant can step back to the attachments page.

I prefer a confirmation over making attachments required for long absences. The attachments page itself says the tenant may instead contact their Housing Service Centre about what evidence is needed. A hard block would contradict that advice and strand tenants who cannot attach anything from the phone.

I also considered driving this through the `IsRequired` machinery. That would turn the check into a validation error rather than a choice, with the same problem as above. The attachment entry probably has no such hook anyway. A prompt also keeps the request unchanged. `NotifyAwayRequest` gets exactly the same fields and values as before, because the server side and the saved model format must not change.

Callers see nothing different in the signature. `PublicHousingPageModel` still calls `NotifyAwayApplicationForm.Create(Analytics, _fileService, _dialogs, _webService, Suburbs, CoreMethods)` and still gets a configured form of six pages in the same order. Only the contents of the first two pages gain a conditional note each. Restored forms pass through the same helper, so a saved long absence with no attachments shows the notes and the prompt just like a new one. Short absences, or long ones with at least one attachment, submit with no extra dialog, exactly as today.

Two comments need to follow the behaviour. The header comment describes the commit command as validate, map, submit, save or delete. It should mention that a long absence with no attachments asks for confirmation first. The comment after the attachments page says the page can be passed without adding any attachments. That is still true, but it should add that the only consequence for a long absence is the prompt on submit.

A test should pin down the helper at its edges. Null dates give false. Fifty-six days gives false and fifty-seven gives true. Equal dates give false, a reversed order gives false, and times of day on the same dates do not change the result. For the command, a fake dialogs object returning false from `ConfirmAsync` should leave `NotifyAway` uncalled. One returning true should lead to exactly one call with the same request that would be built today. A long absence with one attachment should never see the prompt at all.

@@ -5,7 +5,9 @@
  * page's entries are bound to the model's validatable fields, so user input lands in that one
  * model instance. The commit command reads the same instance: it validates it, maps it into a
  * NotifyAwayRequest, submits it with the attachment file names, then saves or deletes the model
- * before closing the page.
+ * before closing the page. When the chosen dates span more than the long absence limit and no
+ * evidence is attached, the form shows notes on the first two pages and asks for confirmation
+ * before sending.
  */
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -20,6 +22,26 @@
 {
     public class NotifyAwayApplicationForm : ApplicationFormBase
     {
+        // Absences longer than this many weeks need evidence before they can be assessed.
+        private const int LongAbsenceWeeks = 8;
+
+        /// <summary>
+        /// True when both dates are set and the span between them, counted in whole days, is more
+        /// than LongAbsenceWeeks weeks. Exactly that many weeks, a missing date or a To date
+        /// before the From date all give false.
+        /// </summary>
+        private static bool IsLongAbsence(NotifyAwayModel model)
+        {
+            var from = model.FromDate.Value;
+            var to = model.ToDate.Value;
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            return (to.Value.Date - from.Value.Date).TotalDays > LongAbsenceWeeks * 7;
+        }
+
         /// <summary>
         /// Returns the configured form with six pages, added in display order: away details,
         /// attachments, contact during absence, tenant details, address, declaration. The suburbs
@@ -87,6 +109,18 @@
                     if (!await form.ValidateBeforeSubmit())
                     {
                         return;
+                    }
+
+                    // A long absence cannot be assessed without evidence, so the user is asked
+                    // before sending one with nothing attached. The first button confirms;
+                    // choosing "Add evidence" leaves the form open with the model untouched.
+                    if (IsLongAbsence(model) && !model.Attachments.Any())
+                    {
+                        analytics.TrackEvent(form.Title, "LongAbsenceWithoutEvidence");
+                        if (!await dialogs.ConfirmAsync($"You are going away for more than {LongAbsenceWeeks} weeks but have not attached any evidence. We may need to contact you for it before we can assess your request. Do you want to send the form anyway?", "No evidence attached", "Send anyway", "Add evidence"))
+                        {
+                            return;
+                        }
                     }
 
                     // Dates are sent as year-month-day text with a four-digit year and two-digit
@@ -237,6 +271,13 @@
                         Validatable = model.ToDate,
                         DefaultDate = DateTime.Today,
                     },
+                    new TitleEntry
+                    {
+                        // Shown only while the chosen dates span a long absence.
+                        TitleType = TitleType.Note,
+                        Text = $"You will be away for more than {LongAbsenceWeeks} weeks. Please attach evidence of why you need to be away on the next page.",
+                        IsVisibleDelegate = (m) => { return IsLongAbsence(model); },
+                    },
                     new PickerEntry
                     {
                         Placeholder = "Why will you be away?",
@@ -277,6 +318,13 @@
                     {
                         TitleType = TitleType.Note,
                         Text = "Maximum file size: 10 megabytes. Preferred file types: PDF, jpeg, GIF or TIFF.",
+                    },
+                    new TitleEntry
+                    {
+                        // Shown only while the dates span a long absence and nothing is attached.
+                        TitleType = TitleType.Note,
+                        Text = $"You have not attached any evidence yet. We cannot assess a request to be away for more than {LongAbsenceWeeks} weeks without it.",
+                        IsVisibleDelegate = (m) => { return IsLongAbsence(model) && !model.Attachments.Any(); },
                     },
                     new AttachmentEntry
                     {
@@ -314,7 +362,8 @@
                     },
                 },
             };
-            // Attachments have no required flag, so this page can be passed without adding any.
+            // Attachments have no required flag, so this page can be passed without adding any;
+            // for a long absence the only consequence is the confirmation asked on submit.
             form.Pages.Add(attachmentsPage);
 
 
